A jackpot game can report its in-game, single-tier and multi-level tiers for a given total bet, but only one kind at a time. The one call that returns everything takes no bet. Code that wants all the tiers a player's bet reaches must ask three times, pass the same bet each time and cope with the single tier being a lone value. Let callers ask a game once for the tiers of those three kinds at a stated bet, in that order, with no gaps and no tier repeated. Existing implementations and callers must keep working unchanged.

The interface has two ways to reach tiers, and they do not meet. GetInGameProgressiveTiers, GetSingleTierJackpot and GetMultiLevelProgressiveTiers each take a totalBet and answer for one kind of tier. GetAllTiers answers across kinds but takes no bet, and its own comment says that it does not narrow the tiers by bet level. The question in between, which tiers this bet reaches across those kinds, has no direct answer, so every caller that has it must assemble the result by hand.

Assembling it by hand is easy to get slightly wrong. All three getters default totalBet to long.MaxValue, and the comment on GetSingleTierJackpot spells out that this treats every bet-gated tier as qualifying. A caller who passes 100 to two of the getters and forgets it on the third still compiles, and gets a list that mixes tiers for a bet of 100 with tiers for an unlimited bet. The shapes differ too: two getters return an ICollection of ITier and one returns a bare ITier, which is probably null when the game has no such jackpot.

My first thought is to start from GetAllTiers and filter it by bet. That does not hold up. From the existing tests I know that the in-game getter yields the hashes 3-Sap-0 and 6-Sap-1 for a bet of 100, but 3-Sap-0 and 3-Sap-1 for a bet of 50. The bet does more than trim a fixed list; it changes which tier stands in the second place. Repeating that rule outside the getters would mean guessing at it. Asking each getter with the same bet leaves the rule where it already lives.

The next question is where the combined call belongs. A new member on IJackpotGame is the obvious spot, but JackpotGame implements this interface and would stop compiling until it gained the member too, as would any hand-written test double. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method avoids both problems: it needs nothing but the three getters, works for every implementation, and reads the same at the call site. I put it in a small static class, JackpotGameTierExtensions, right after the interface, so the two are read together.

I call the method GetTiersForBet and make totalBet required. Copying the long.MaxValue default would be consistent with the getters, but it would bring back the very slip I want to remove: leaving out the bet would quietly mean that every gate is open. A caller who does want that view can still pass long.MaxValue openly. I also stay away from a name built on "qualifying", because HasQualifyingJackpots takes a betLevel, and I have not checked that it applies the same rule to the same kinds of tier. The name should not promise that the two agree.

The order is in-game, then single-tier, then multi-level, which is the order in which the interface declares the getters, and within each kind I keep what the getter returns. The single tier is added only when it is not null, so callers can loop over the result without checking each element. Nothing in the interface promises that the kinds never overlap, so I pass the combined list through Distinct, which needs System.Linq. It compares with the tiers' own equality, and in practice it keeps the first occurrence. If the kinds are separate, as they probably are, it changes nothing.

Take the game from those tests. Today, GetInGameProgressiveTiers(100) gives 3-Sap-0 and 6-Sap-1 and says nothing of the other kinds, while GetAllTiers has no way to be told about the 100. With the new method, GetTiersForBet(100) starts with 3-Sap-0 and 6-Sap-1, then holds the single tier for 100 if there is one, then the multi-level tiers for 100. GetTiersForBet(50) starts with 3-Sap-0 and 3-Sap-1 instead. If the other two getters have nothing to offer, the result is exactly those two tiers, with no null at the end.

There is a limit to state plainly. Only the three kinds that have a bet-aware getter are covered. GetAllTiers may well return tiers of other kinds, and I have no bet rule to apply to those, so I leave them out and say so in the remarks. For that reason the result for long.MaxValue should not be presented as equal to GetAllTiers. The result is also a new list each time, so a caller may sort it or remove from it without touching whatever collection the game handed back.

The getters themselves keep their signatures, defaults and results; only their documentation gains a pointer to the combined call. That pointer matters most on GetAllTiers, where someone looking for everything at this bet is likely to land first and could take the unfiltered list by mistake. The same goes for GetSingleTierJackpot, whose comment already warns about the default, so it is a natural place to mention the call that has none.

Tests should use a stub game that records the bet given to each getter, and check that all three receive the same value. Further cases should pin the order across the kinds, a null single tier leaving no null in the result, and a tier returned by two getters appearing once, in its earlier position. One case on the real game, comparing bets of 50 and 100, would show that the in-game swap comes through intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelneTia.CyleBex.DataContracts;
 
 namespace SelneTia.CyleBex.Domain.Jackpots.v2
@@ -17,11 +18,14 @@
         /// </summary>
         /// <param name="totalBet">Used for sub-1 cent betting.</param>
         /// <returns>The inGame progressive tiers of this game.</returns>
+        /// <seealso cref="JackpotGameTierExtensions.GetTiersForBet"/>
         ICollection<ITier> GetInGameProgressiveTiers(long totalBet = long.MaxValue);
 
         /// <summary>
         /// Takes the same totalBet as the tier getters, so the default of long.MaxValue treats
-        /// every bet-gated tier as qualifying.
+        /// every bet-gated tier as qualifying. To get this tier together with the inGame and
+        /// multi-level ones for the same bet, use
+        /// <see cref="JackpotGameTierExtensions.GetTiersForBet"/>, which has no such default.
         /// </summary>
         ITier GetSingleTierJackpot(long totalBet = long.MaxValue);
 
@@ -30,6 +34,7 @@
         /// </summary>
         /// <param name="totalBet">Used for sub-1 cent betting.</param>
         /// <returns>The multi-level progressive tiers of this game.</returns>
+        /// <seealso cref="JackpotGameTierExtensions.GetTiersForBet"/>
         ICollection<ITier> GetMultiLevelProgressiveTiers(long totalBet = long.MaxValue);
 
         /// <summary>
@@ -82,10 +87,50 @@
 
         /// <summary>
         /// Unlike the getters above, this takes no bet, so it does not narrow the tiers by bet
-        /// level.
+        /// level. Use <see cref="JackpotGameTierExtensions.GetTiersForBet"/> for the tiers that a
+        /// given bet reaches.
         /// </summary>
         ICollection<ITier> GetAllTiers();
 
         bool IsSinglePlayerGame { get; }
     }
+
+    /// <summary>
+    /// Tier queries that build on the bet-aware getters of <see cref="IJackpotGame"/> and so work
+    /// for every implementation.
+    /// </summary>
+    public static class JackpotGameTierExtensions
+    {
+        /// <summary>
+        /// Gets the inGame, single-tier and multi-level tiers of a game for one total bet.
+        /// </summary>
+        /// <remarks>
+        /// Each getter is asked with the same bet, because the bet can change which tiers a getter
+        /// returns and not only how many. Only the kinds that have a bet-aware getter are covered,
+        /// so the result is not a filtered <see cref="IJackpotGame.GetAllTiers"/>.
+        /// </remarks>
+        /// <param name="game">The game whose tiers are wanted.</param>
+        /// <param name="totalBet">
+        /// The total bet to qualify. It has no default, so that a forgotten bet cannot pass for one
+        /// that opens every bet-gated tier.
+        /// </param>
+        /// <returns>
+        /// A new collection with the inGame tiers first, then the single tier if there is one, then
+        /// the multi-level tiers. A tier that several getters return is listed once.
+        /// </returns>
+        public static ICollection<ITier> GetTiersForBet(this IJackpotGame game, long totalBet)
+        {
+            var tiers = new List<ITier>(game.GetInGameProgressiveTiers(totalBet));
+
+            var singleTier = game.GetSingleTierJackpot(totalBet);
+            if (singleTier != null)
+            {
+                tiers.Add(singleTier);
+            }
+
+            tiers.AddRange(game.GetMultiLevelProgressiveTiers(totalBet));
+
+            return tiers.Distinct().ToList();
+        }
+    }
 }
